When the members of a callable level are listed, the command id on a method can vary with things that have nothing to do with it. Asking for all members can give a different id than asking for methods alone. One matching definition without a usable command hides a later one that has it, and name matching follows the machine's regional settings. Each method should carry the same id for either request, use the first usable command among its matches, and match names regardless of letter case on every machine. The members listed and their order stay as they are.

The listing method does two jobs in one nested body. For each member of the level it works out a command id from class 245 and emits one method per signature, and it also decides whether the member should appear as a nested property. The trouble is in the first job, where the id depends on three things that say nothing about the method.

The first is the kind of request. The code asks class 245 for its members with the caller's own type argument. If the caller asks for PEMType.Method, only methods should come back. If the caller asks for PEMType.Undefined, that same value is forwarded, and class 245 probably answers with properties as well. A property that shares the member's name and carries a detail or list filter can then decide the id of something that is being emitted as a method.

The second is the order of the definitions. The loop stops at the first same-named member whose wwsdfilter includes detail or list. If that member's iscommand value parses as a TokensIds, all is well; otherwise the id becomes WoUnknown and the loop breaks. A later definition of the same name with a perfectly good iscommand is never looked at.

The third is the culture. Names are compared with String.Compare and its ignore-case flag, which uses the current culture. Under Turkish rules the capital I and the small i are not a case pair, so Insert and insert do not match there, while they do match under English rules. The member then keeps WoLiteral on one machine and gets a real command on another.

Take a member called Insert, and suppose class 245 offers a property Insert filtered to detail with no iscommand, followed by a method Insert filtered to detail whose iscommand parses. Today a Method request sees only the method and returns its parsed id. An Undefined request, if it yields the property first, ends at WoUnknown. With the new lookup both requests consider only the method, so both return the parsed id.

For the second case, suppose two methods named Insert both pass the filter, the first with an iscommand that does not parse and the second with one that does. Today the answer is WoUnknown, because the loop breaks on the first. In the new form the first only marks the result as WoUnknown provisionally, the second parses, and its value is returned. When the first one already parses, the result is what it is today.

I want the lookup to ask for PEMType.Method always. The alternative is to keep forwarding the caller's type and skip the properties afterwards, but that means testing the kind of each returned item, when class 245 can simply be asked for the kind I need. It also makes the Method request the reference behaviour, which is sensible because the ids are only ever attached to methods. I still pass the modifier and flags through unchanged, since callers may use them to narrow what they see and I have no reason to alter that.

For matching, I group the relevant methods of class 245 by name in an ILookup built with StringComparer.OrdinalIgnoreCase. A dictionary from name to id would also work, but it needs merging code for repeated names and throws on a null key. A lookup keeps all same-named methods in their original order, returns an empty sequence for an unknown name, and accepts null. That leaves the rule for choosing an id in one small function over a sequence of candidates.

That function has to preserve the difference between the two fallback values. WoLiteral means that no same-named method with a detail or list filter exists, including the case where class 245 itself is missing. WoUnknown means that at least one exists but none gives a usable command. Starting at WoLiteral and switching to WoUnknown whenever a candidate fails to parse expresses exactly that. I parse into a separate variable, so whatever a failed parse leaves in its out argument never reaches the result.

The lookup belongs to one enumeration and is created when the first member needs it. A level without members therefore still never asks for class 245, as now, and a pure property request does not ask for it either. I do not keep it in a field: the class definition comes from the model, and a stored copy could go stale. Building it per enumeration also means class 245 is no longer walked again for each member, which is welcome but not the reason for the work.

Both branches currently wrap their contents in the same test against PEMModifier.Static. Since neither emits anything for such a request, one exit at the top says it once. The level's members are then not even walked for a static request, but the answer is the same empty sequence. The comparison stays an exact equality, so any other modifier value goes through as before.

The property rule keeps its meaning: a member qualifies if it is a member definition with the iscallable modifier, or if it has any children. The present condition needs a comment to explain that && binds tighter than ||, so I move it into a small predicate with an early return. The modifier is still tested first, so children are only fetched when it does not settle the matter. Methods still come before the property for each member, so the order under Undefined holds.

Callers are unaffected in how they use the type. The typed object for an instance builds one of these from its model and a callable object, and the constructor keeps that shape. What they can notice is the id on some methods, in the three situations described. Code that has come to treat WoUnknown as normal for such a member will now receive a real command, which still has to be checked where the ids are consumed, though it is probably what that code wants.

Tests should pin the id for the same member under Method and Undefined when class 245 also has a filtered property of that name. They should cover an unparseable candidate before a parseable one, only unparseable ones giving WoUnknown, and both a missing class and a same-named method without a detail or list filter giving WoLiteral. One case should run under a Turkish culture with names that differ only in the case of the letter i. Finally, a static request should stay empty, and an Undefined request should still give one method per signature followed by the property.

@@ -2,7 +2,9 @@
  * Presents a callable object and its nested members to the language type system as a property
  * whose type is a class with its own methods and properties. GetPEMsByType walks the wrapped
  * level's members. For method requests, each member becomes one method definition per signature,
- * tagged with a command id taken from the matching member of class 245. For property requests,
+ * tagged with a command id taken from the same-named methods of class 245. The id is the same
+ * whether methods alone or every kind of member is asked for. Static requests list nothing. For
+ * property requests,
  * members that are marked callable or have children become nested CallablePropertyDefinition
  * instances, so the structure can be browsed level by level. The IPropertyDefinition members pass
  * through to the level when it is an IMemberDefinition, and otherwise answer null, false or an
@@ -45,6 +47,18 @@
 	/// </summary>
 	public class CallablePropertyDefinition : PEMClassDefinition, IPropertyDefinition
 	{
+		/// <summary>
+		/// Id of the class whose methods tell which command a member stands for.
+		/// </summary>
+		private const int CommandClassId = 245;
+
+		/// <summary>
+		/// Names of the modifiers that are read while listing members.
+		/// </summary>
+		private const string FilterModifier = "wwsdfilter";
+		private const string CommandModifier = "iscommand";
+		private const string CallableModifier = "iscallable";
+
 		public CallablePropertyDefinition(KBModel model, IMultiCallableObject level)
 		{
 			this.Model = model;
@@ -93,64 +107,55 @@
 			get { return MemberStatus.Valid; }
 		}
 
+		/// <summary>
+		/// Lists the members of the level as methods, as properties or as both. For each member the
+		/// methods come first, followed by the property.
+		/// </summary>
 		public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
 		{
+			// Neither the methods nor the properties of a level are static.
+			if (modifier == PEMModifier.Static)
+				yield break;
+
+			// Filled for the first member that needs it, so that an empty level or a property
+			// request never asks for the command class.
+			ILookup<string, IMemberDefinition> commandMethods = null;
+
 			foreach (IMultiCallableObject member in this.Level.GetMembers())
 			{
 				// Undefined asks for both kinds, so a member can be returned once per signature as
 				// a method and once more as a property.
 				if (type == PEMType.Method || type == PEMType.Undefined)
 				{
-					if (modifier != PEMModifier.Static)
+					if (commandMethods == null)
+						commandMethods = GetCommandMethods(modifier, flags);
+					TokensIds commandId = GetCommandId(commandMethods[member.MemberName]);
+
+					// A member with no signatures produces no method entries.
+					ProgramMethodWrapper progWrapper = new ProgramMethodWrapper(this.Model, member.MemberName, member.MemberName);
+					foreach (var sig in member.GetSignatures())
 					{
-						// WoLiteral is kept when class 245 is missing or none of its same-named
-						// members has a wwsdfilter value of detail or list.
-						TokensIds commandId = TokensIds.WoLiteral;
-
-						var classInfo = DataTypeProvider.GetProvider(Model).LanguageManager.GetClassById(Model, 245);
-						if (classInfo != null)
-						{
-							// Names are compared case-insensitively.
-							var worksWith = classInfo.GetPEMsByType(type, modifier, flags)
-								.Where(x => x is IMemberDefinition && String.Compare(x.Name, member.MemberName, true) == 0);
-							foreach (IMemberDefinition method in worksWith)
-							{
-								var worksWithFilter = TypeHelper.GetModifierValues(method.Modifiers, "wwsdfilter")
-									.Where(x => x == "detail" || x == "list");
-								// Only the first member with a detail or list filter decides the
-								// command id. If its iscommand value parses as TokensIds, that
-								// value is used; otherwise the id becomes WoUnknown.
-								if (worksWithFilter.Count() > 0)
-								{
-									if (method.HasModifier("iscommand") &&
-										EnumHelper.TryParse<TokensIds>(TypeHelper.GetModifierFirstValue(method.Modifiers, "iscommand"), out commandId))
-										break;
-									commandId = TokensIds.WoUnknown;
-									break;
-								}
-							}
-						}
-						// A member with no signatures produces no method entries.
-						ProgramMethodWrapper progWrapper = new ProgramMethodWrapper(this.Model, member.MemberName, member.MemberName);
-						foreach (var sig in member.GetSignatures())
-						{
-							yield return progWrapper.AddDefinition(sig.Data, commandId);
-						}
+						yield return progWrapper.AddDefinition(sig.Data, commandId);
 					}
 				}
 				if (type == PEMType.Property || type == PEMType.Undefined)
 				{
-					if (modifier != PEMModifier.Static)
-					{
-						// Because && binds tighter than ||, this reads as (member definition with
-						// an iscallable modifier) or (member with any children). Static requests
-						// get nothing from either branch.
-						if (member is Jalnora.Architecture.Language.Datatypes.External.IMemberDefinition && ((Jalnora.Architecture.Language.Datatypes.External.IMemberDefinition)member).HasModifier("iscallable") ||
-						member.GetMembers().Any())
-							yield return new CallablePropertyDefinition(this.Model, member);
-					}
-				}
-			}
+					if (IsNestedLevel(member))
+						yield return new CallablePropertyDefinition(this.Model, member);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A member can be browsed as a property when its definition is marked callable or when it
+		/// has members of its own.
+		/// </summary>
+		private static bool IsNestedLevel(IMultiCallableObject member)
+		{
+			IMemberDefinition definition = member as IMemberDefinition;
+			if (definition != null && definition.HasModifier(CallableModifier))
+				return true;
+			return member.GetMembers().Any();
 		}
 
 		#region IPropertyDefinition Members
@@ -222,5 +227,52 @@
 		}
 
 		#endregion
+
+		#region Command ids
+
+		/// <summary>
+		/// Groups the methods of the command class that apply to a detail or a list by name. Only
+		/// methods are asked for, whatever the listing itself was asked for, because a property
+		/// with the same name says nothing about the command of a method. Names are compared
+		/// without regard to case or to the current culture.
+		/// </summary>
+		private ILookup<string, IMemberDefinition> GetCommandMethods(PEMModifier modifier, PEMFlags flags)
+		{
+			var classInfo = DataTypeProvider.GetProvider(Model).LanguageManager.GetClassById(Model, CommandClassId);
+			if (classInfo == null)
+				return new IMemberDefinition[0].ToLookup(x => String.Empty);
+
+			return classInfo.GetPEMsByType(PEMType.Method, modifier, flags)
+				.Where(x => x is IMemberDefinition && AppliesToDetailOrList((IMemberDefinition)x))
+				.ToLookup(x => x.Name, x => (IMemberDefinition)x, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static bool AppliesToDetailOrList(IMemberDefinition method)
+		{
+			return TypeHelper.GetModifierValues(method.Modifiers, FilterModifier)
+				.Any(x => x == "detail" || x == "list");
+		}
+
+		/// <summary>
+		/// Returns the first iscommand value among the methods that parses as TokensIds. The result
+		/// is WoLiteral when there are no methods, and WoUnknown when there are some but none of
+		/// them has a usable value.
+		/// </summary>
+		private static TokensIds GetCommandId(IEnumerable<IMemberDefinition> methods)
+		{
+			TokensIds fallbackId = TokensIds.WoLiteral;
+			foreach (IMemberDefinition method in methods)
+			{
+				TokensIds commandId;
+				if (method.HasModifier(CommandModifier) &&
+					EnumHelper.TryParse<TokensIds>(TypeHelper.GetModifierFirstValue(method.Modifiers, CommandModifier), out commandId))
+					return commandId;
+				// A later method with the same name may still have a usable value.
+				fallbackId = TokensIds.WoUnknown;
+			}
+			return fallbackId;
+		}
+
+		#endregion
 	}
 }
